Multi-page invoices can end with a blank continuation page. The paging code decides how many pages to print from one set of table rows, but hides and keeps a different set.

The count takes every row under every product body, including rows of tables nested inside a product row. The pages only ever split the direct rows of the first product body.

When the two sets differ, the invoice gets more pages than its products fill, and the extra last page shows no products at all. The page count should come from exactly the rows that are spread across pages.

In addBreakPages the number of pages comes from divPage.SelectNodes("//tbody[@class='prds']//tr"). That path counts every tr that sits anywhere under any tbody with class prds. The page loops work on something else. For page 1, the middle pages and the last page, each loop takes the first prds tbody with SelectSingleNode and walks prdNode.SelectNodes("*"), its element children. The existing comment above the count already admits this mismatch. The ceiling division then turns the larger count into pages the loops cannot fill.

Take ten product rows at ten per page, where one product row holds a small nested table of two rows. The count sees twelve rows, and 12 % 10 is 2, so noBreakPages is 2. Page 1 keeps direct children 1 to 10 and replaces nothing, because there is no eleventh child. The last-page loop then hides every child with countPrd <= 10 * (2 - 1), which is all ten. That page carries only the "Tiep theo trang truoc, trang 2 cua 2" label and the footer, with an empty product table. Page 1 also gets "trang 1 cua 2" and has its closing blocks hidden, so the invoice looks unfinished on the page that actually holds the goods.

The same happens when the output contains more than one prds tbody. An eight-row first body and a five-row second body give thirteen, so two pages. Only the first body is ever split. The second body appears in full on every page regardless, so it should not influence the page count at all.

The loops are the part that decides what each page shows, so the count should follow the loops, not the other way round. I could instead change the loops to walk "//tbody[@class='prds']//tr". That would hide rows inside nested tables independently of their parent row, splitting one product across pages and breaking the row numbering the loops rely on. It would also reach into a second prds body while the page copies still show it whole. So I count what the loops iterate.

To make that impossible to drift again, I am adding one private helper, GetProductRows. It takes the page node, finds the first prds tbody with the same //-rooted path the loops use, and returns its element children as a List<HtmlNode>. The count and all three loops call it. Each loop then no longer holds its own prdNode lookup and SelectNodes("*") call, and all four agree by construction. The helper is private, so nothing outside the class sees a new name. addBreakPages keeps its signature, and CreatePDFFromXMLAndXSLT is untouched.

Because the count now goes through the helper, a missing product body must not become a crash. Today, with no prds tbody, the count is zero and the HTML comes back unchanged. If the helper blindly called SelectNodes("*") on a null node, that case would throw. The helper therefore returns an empty list when there is no prds tbody, and also when SelectNodes returns null for a body with no element children. I would rather not rest this on how each parsed document happens to be configured. With an empty list the count is 0, noBreakPages is 0, and the input is returned as before. Inside the loops nothing changes in practice: they only run when noBreakPages is above one, which now means the first body has more than noProdInPages children.

The loops replace children while iterating. Iterating a List snapshot behaves the same as iterating the HtmlNodeCollection returned before. ReplaceChild changes the tbody's child list, not the list being walked. countPrd still advances once per original child, so the ranges stay as they are. Page 1 keeps rows 1 to noProdInPages. A middle page keeps noProdInPages * (i - 1) + 1 to i * noProdInPages. The last page keeps everything after noProdInPages * (i - 1).

Flat invoices are unaffected. Twenty-five plain rows in one prds tbody give 25 under both counts, so three pages at ten per page, with rows 1–10, 11–20 and 21–25, exactly as now. The ten-row example with a nested two-row table now counts 10. Since 10 % 10 is 0, noBreakPages is 1, and addBreakPages returns htmlData unchanged as a single page. The thirteen-row, two-body example counts 8, which is also one page.

One difference a caller could notice is intended: documents of those shapes no longer get the extra page and the "cua 2" labels. A single-page document that passed through unchanged before still does, since its direct-child count can only be equal or smaller. I also replace the count comment, because it describes the old mismatch. Its worked examples for the ceiling division still hold, since only the source of the number changes.

A test should pin down three cases. First, ten direct product rows with a nested table inside one of them must come back identical to the input. Second, eleven direct rows must produce two printView blocks, with the second showing only the eleventh row. Third, HTML with a printView div but no prds tbody must still be returned unchanged rather than throwing. The existing check that a short invoice passes through unchanged at ten per page should keep passing as it is.

@@ -316,20 +316,21 @@
             }
 
 
-            // Counts every tr under the product tbody; the later loops instead count the direct
-            // children of the first such tbody.
-            HtmlNodeCollection prds = divPage.SelectNodes("//tbody[@class='prds']//tr");
+            // Counts exactly the rows the page loops below hide and keep: the direct children of
+            // the first product tbody. Rows of tables nested inside a product row, and rows of any
+            // later product tbody, are never split across pages, so they do not add pages.
+            List<HtmlNode> prds = GetProductRows(divPage);
             int noBreakPages;
 
             // Ceiling division: 25 rows at 10 per page give 25 % 10 = 5 > 0, so 2 + 1 = 3 pages;
             // 20 rows give exactly 2; no rows give 0.
-            if (prds.Count() % noProdInPages > 0)
-            {
-                noBreakPages = (prds.Count() / noProdInPages) + 1;
+            if (prds.Count % noProdInPages > 0)
+            {
+                noBreakPages = (prds.Count / noProdInPages) + 1;
             }
             else
             {
-                noBreakPages = (prds.Count() / noProdInPages);
+                noBreakPages = (prds.Count / noProdInPages);
             }
 
 
@@ -347,10 +348,8 @@
 
                         // Page 1 keeps rows 1 to noProdInPages; each later row is replaced by an
                         // empty hidden tr, so the row count stays the same.
-                        HtmlNode prdNode = divPage.SelectSingleNode("//tbody[@class='prds']");
-
                         int countPrd = 0;
-                        foreach (var product in prdNode.SelectNodes("*"))
+                        foreach (var product in GetProductRows(divPage))
                         {
                             countPrd = countPrd + 1;
                             if (countPrd > noProdInPages)
@@ -427,10 +426,8 @@
 
 
 
-                        HtmlNode prdNode = divPage1.SelectSingleNode("//tbody[@class='prds']");
-
                         int countPrd = 0;
-                        foreach (var product in prdNode.SelectNodes("*"))
+                        foreach (var product in GetProductRows(divPage1))
                         {
                             countPrd = countPrd + 1;
                             // Keeps rows noProdInPages*(i-1)+1 to i*noProdInPages. For i = 2 at 10
@@ -507,10 +504,8 @@
 
 
 
-                        HtmlNode prdNode = divPage2.SelectSingleNode("//tbody[@class='prds']");
-
                         int countPrd = 0;
-                        foreach (var product in prdNode.SelectNodes("*"))
+                        foreach (var product in GetProductRows(divPage2))
                         {
                             countPrd = countPrd + 1;
                             // Hides every row before this page, and there is no upper bound: with
@@ -556,6 +551,27 @@
             return html.DocumentNode.InnerHtml;
         }
 
+        /// <summary>
+        /// Rows that paging counts, hides and keeps: the element children of the first tbody with
+        /// class prds. The path starts with //, so it searches the whole document that holds
+        /// pageNode. Returns an empty list when there is no such tbody or it has no element
+        /// children, so a document without products gives zero pages instead of failing.
+        /// </summary>
+        private static List<HtmlNode> GetProductRows(HtmlNode pageNode)
+        {
+            HtmlNode prdNode = pageNode.SelectSingleNode("//tbody[@class='prds']");
+            if (prdNode == null)
+            {
+                return new List<HtmlNode>();
+            }
+            HtmlNodeCollection rows = prdNode.SelectNodes("*");
+            if (rows == null)
+            {
+                return new List<HtmlNode>();
+            }
+            return rows.ToList();
+        }
+
         
     }
 }
